The pause menu decides whether to show its save, load and replay buttons partly from whether DevTools is on, but it makes that decision only when the menu opens. If DevTools is toggled while the menu is open, only the bug reports button follows. The other three keep their old visibility, so a networked non-host can still see save and load after DevTools goes off, or miss them after it comes on. All four buttons should match the current DevTools state at all times. What each button shows when the menu opens must stay the same.

The menu has four buttons whose visibility depends on DevTools: save, load, replay and bug reports. DevTools_onToggled handles only the last of these. Its comment says that it runs on every toggle and once at open, and its single statement sets bugReportsBtn from isOn. The other three are set only in ProcessOpen, which reads ResourceSingleton<DevTools>.Instance.isOn at that moment and never looks at it again.

The cause is that the DevTools rule is split between two places that run at different times. When the menu opens, both places run, so everything agrees. After a toggle only the handler runs, and it knows nothing about canSaveLoad or the replay condition. The menu then shows a mixture: one button reflects the new state, and three reflect the state from when the menu opened.

A networked non-host with DevTools off at open shows the first direction. canSaveLoad is false, because the mode is not SINGLE_PLAYER, DevTools is off and IsHost() is false, so save and load are hidden. When DevTools is turned on, the present handler shows bug reports and leaves save and load hidden. With the new code the handler calls RefreshDevToolsButtons(true), CanSaveLoad(true) returns true, and both buttons appear. Replay stays hidden in both cases, because it requires SINGLE_PLAYER.

The opposite direction matters more, because it leaves something on screen that should be gone. In a single-player game on a Master build with DevTools on at open, the replay condition is true only because of DevTools. Turning DevTools off hides bug reports today, but replay stays visible. With the new code CanReplay(false) passes the single-player check and then compares buildType with Master, which gives false, so replay is hidden. Save and load remain visible throughout, as single player allows them regardless of DevTools.

I want one method that applies every DevTools-dependent visibility, called both at open and on each toggle. Copying the two conditions into the handler would also repair the symptom, but then each rule would exist twice and the copies could drift apart. Running the whole of ProcessOpen again on a toggle is not an option either, because it also contains the pause logic for isFromGame. A toggle must not touch wasPaused or pause anything.

The new method takes the DevTools state as a parameter instead of reading the singleton. The handler already receives isOn, and the bug reports button relies on that value today. I do not know whether Instance.isOn is updated before or after the event is raised, so reading it inside the refresh could apply the old value. Passing the argument through avoids the question, and ProcessOpen passes Instance.isOn, exactly as it does now.

I put the two conditions into CanSaveLoad and CanReplay, because as single expressions they are long and hard to read. The logic is unchanged. CanSaveLoad returns true for DevTools or single player, and otherwise requires NETWORKED and IsHost(). IsHost() is therefore still called only in a networked game with DevTools off, as the short-circuiting does now. CanReplay still requires single player and then either DevTools or a build type other than Master. The remark that replay is disabled in the public full build for now belongs with that rule, so it moves there.

In ProcessOpen the refresh takes the place of the early handler call, so save, load and replay are now set before the pause block instead of after it. None of their conditions reads the pause state, so the result at open is the same. The rate, map editor and concede buttons do not depend on DevTools, so they stay in ProcessOpen and are evaluated only at open. The header comment says that buttons are shown or hidden on open, which would no longer be the full story, so it has to mention the refresh on toggle as well.

One new dependency deserves attention. The handler now reads Game.instance, and sometimes GameNetworkManager.instance, where before it touched only a button. ProcessOpen already dereferences Game.instance without a check, so the menu probably never exists without a game. It still has to be checked that the handler cannot fire while the game is being unloaded. Outside callers are unaffected: BugReportsWindow and HelpWindow open this menu without parameters, and SavingGameWindow uses only wasPaused, which keeps its present handling.

A test should open the menu, toggle DevTools and compare the four buttons with what a fresh open in the new state would show. It should cover single player, a networked host and a networked non-host, with Master and another build type for the single-player case, and toggle in both directions. For a host, save and load should stay visible either way. It should also confirm that a toggle leaves wasPaused unchanged.

@@ -1,7 +1,8 @@
 /*
  * In-game pause menu. When opened from gameplay it pauses the game and records in wasPaused that
  * it did so, so closing the menu resumes play. On open it shows or hides buttons based on network
- * mode, host status, DevTools and build type. Actions either open other windows, ask for
+ * mode, host status, DevTools and build type, and the buttons that depend on DevTools are
+ * refreshed whenever it is toggled. Actions either open other windows, ask for
  * confirmation in an AlertWindow overlay when there are unsaved changes, or are deferred through
  * SetCloseFunc until the window has closed. In networked games a non-host player is offered a
  * concede instead of a plain quit.
@@ -57,9 +58,47 @@
 
     void DevTools_onToggled(bool isOn)
     {
-        // The bug reports button is visible only while DevTools is on. This runs on every toggle
-        // and once at open.
-        bugReportsBtn.gameObject.SetActive(isOn);
+        // This runs on every toggle while the menu is enabled.
+        RefreshDevToolsButtons(isOn);
+    }
+
+    /// <summary>
+    /// Shows or hides every button whose visibility depends on DevTools. This runs once at open
+    /// and again on every toggle. The state is passed in so that a toggle always applies the
+    /// value it was raised with.
+    /// </summary>
+    void RefreshDevToolsButtons(bool devToolsOn)
+    {
+        bool canSaveLoad = CanSaveLoad(devToolsOn);
+
+        saveGameBtn.gameObject.SetActive(canSaveLoad);
+        loadGameBtn.gameObject.SetActive(canSaveLoad);
+        replayBtn.gameObject.SetActive(CanReplay(devToolsOn));
+
+        // The bug reports button is visible only while DevTools is on.
+        bugReportsBtn.gameObject.SetActive(devToolsOn);
+    }
+
+    bool CanSaveLoad(bool devToolsOn)
+    {
+        // Save and load are offered in single player, with DevTools on, or to the host of a
+        // networked game.
+        if (devToolsOn || Game.instance.networkMode == Game.NetworkMode.SINGLE_PLAYER) {
+            return true;
+        }
+
+        return Game.instance.networkMode == Game.NetworkMode.NETWORKED && GameNetworkManager.instance.IsHost();
+    }
+
+    bool CanReplay(bool devToolsOn)
+    {
+        // Replay is offered only in single player, and it is disabled in public full for now
+        // unless DevTools is on.
+        if (Game.instance.networkMode != Game.NetworkMode.SINGLE_PLAYER) {
+            return false;
+        }
+
+        return devToolsOn || ResourceSingleton<ProjectRomeSettings>.Instance.buildType != ProjectRomeSettings.BuildType.Master;
     }
 
     void DoClose()
@@ -237,7 +276,7 @@
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
         GameMenuWindowParams par = parameters as GameMenuWindowParams;
-        DevTools_onToggled(ResourceSingleton<DevTools>.Instance.isOn);
+        RefreshDevToolsButtons(ResourceSingleton<DevTools>.Instance.isOn);
 
         // we only want to pause the game if we're coming from a game
         if (par != null && par.isFromGame) {
@@ -251,17 +290,9 @@
             }
         }
 
-        // Save and load are offered in single player, with DevTools on, or to the host of a
-        // networked game.
-        bool canSaveLoad = Game.instance.networkMode == Game.NetworkMode.SINGLE_PLAYER || ResourceSingleton<DevTools>.Instance.isOn || (Game.instance.networkMode == Game.NetworkMode.NETWORKED && GameNetworkManager.instance.IsHost());
-
-        saveGameBtn.gameObject.SetActive(canSaveLoad);
-        loadGameBtn.gameObject.SetActive(canSaveLoad);
-
         // A publishedFileId of 0 means there is no workshop item, so the rate button is hidden.
         rateMapBtn.gameObject.SetActive(Game.instance.publishedFileId != 0);
         returnToMapEditorBtn.gameObject.SetActive(Game.instance.isScenarioTest);
-        replayBtn.gameObject.SetActive(Game.instance.networkMode == Game.NetworkMode.SINGLE_PLAYER && (ResourceSingleton<DevTools>.Instance.isOn || ResourceSingleton<ProjectRomeSettings>.Instance.buildType != ProjectRomeSettings.BuildType.Master)); // disabled in public full for now
         // Concede is shown only in networked games, and only while the local player is not
         // Defeated.
         concedeGameGrp.SetActive(Game.instance.networkMode == Game.NetworkMode.NETWORKED && Player.me.gameplayState != Player.GameplayState.Defeated);
